Converting quote version button states always produces new objects, in both directions and for single states as well as arrays. Code that already holds a button state, or an array of them, cannot bring it up to date from a fresh source: it must swap in the new object everywhere the old one is referenced, or copy the properties by hand. Make it possible to refresh an existing state or array in place, in both directions, keeping the objects already there. Null elements should carry over, and arrays of different lengths should be rejected. Existing conversions must return what they return today.

Both single-object converters currently do two jobs in one go: they create the result and fill it, all inside an object initializer. The five properties (Action, ImageHint, DisplayText, TooltipText and Enabled) are only ever written onto an object that was made a moment earlier. The mapping itself has nothing to do with the object being new, but there is no way to reach it without getting a new one. That is the whole cause of the gap.

The array methods inherit the same limit. Each allocates an array of source.Length and stores a newly converted object at the index of every non-null element. If only the Enabled flag of one button changes, the caller still receives a complete set of new objects, and anything that keeps a reference to one of the earlier objects goes on seeing the earlier values.

I want to separate filling from creating. CopyToServices85 and CopyFromServices85 take the source and an existing target and assign the five properties. The converters that return an object then create an empty one and pass it to the matching copy method. This keeps one list of properties per direction. Leaving the initializers alone and writing a second list for the in-place case would be less disturbing, but a property added later could easily reach one list and miss the other.

The name matters too. The converters already finish by calling a two-argument ToServices85 or FromServices85 on the source with the filled object. Presenting that as the refresh operation would be misleading, because the five assignments happen before it and the comment there says so. A distinct name avoids confusion and leaves overload resolution for that call alone, since the argument types are the same as now. The call moves into the copy methods and still runs after all five properties are set, so both fresh and refreshed objects go through it.

Take a source state with Enabled false and TooltipText "Quote is locked", and a held state with Enabled true and TooltipText "Edit quote". Today, converting the source gives a second object with false and "Quote is locked", while the held one still says true and "Edit quote". With CopyToServices85 the held object itself ends up with false and "Quote is locked". Calling the one-argument ToServices85 still gives a separate object with the same values as before.

For arrays I match by index, because that is how the present loops pair source and result. Matching on Action would allow for reordering, but it needs a rule for duplicate actions and relies on equality of a type that these methods only convert. Index matching is still correct when buttons change places: every property is overwritten, Action included, so the object at index 0 simply describes whatever button is now at index 0. The cost is that object identity follows position rather than action.

Nulls need a decision at each index. If the source element is null, the target slot becomes null, which is what the array conversion yields now. If the source element exists but the slot is empty, a new object has to be made. Both cases go through the one-argument converter, and only when both sides hold an object is it refreshed in place. For a source of three states whose middle one is null, copied onto an array with three objects, indexes 0 and 2 keep their objects with new values and index 1 becomes null. This also lets the existing array methods allocate an array and hand it over: all its slots are empty, so every element is converted exactly as today.

An array cannot grow in place, so unequal lengths cannot be honoured. Copying two states onto three slots would leave a stale third button, and copying three onto two would fail midway with some buttons already changed. I check the lengths before touching anything and throw an ArgumentException for target. A null source or target has no sensible in-place meaning, so the copy methods let it fail with a NullReferenceException; the null-returning behaviour of the existing converters stays in front of them.

Refreshing in place does introduce partial updates. Action is assigned first, so if its converter throws, the object at hand is still untouched, but in an array the earlier indexes have already been refreshed. I accept that, because avoiding it would mean converting everything into temporary objects first. What still has to be checked is that the two-argument overloads cope with an object that has been filled before; they probably just set values, but until now these converters have only handed them new ones.

Tests should pin down, in both directions, that a refreshed state is the same reference and carries all five source values, and that the one-argument converters still return a separate object or null for null. For arrays they should cover a null source element, an empty target slot, kept references elsewhere, and a length mismatch that throws and leaves the target as it was. The introductory comment also needs rewording, since the final hand-over now receives a target that may not be new.

@@ -2,9 +2,11 @@
  * Converts quote version button states between ZenreTix.CRM.Services.QuoteVersionButtonState and
  * the unqualified QuoteVersionButtonState type. Action is the one property that goes through its
  * own converter; the image hint, display text, tooltip text and Enabled flag are copied directly.
- * Each single-object method ends by handing the new object to the matching two-argument overload
- * on the source, and the array methods convert element by element.
+ * The CopyToServices85 and CopyFromServices85 methods write onto an existing object or array, and
+ * the methods that return a new one are built on them. Each single-object copy ends by handing the
+ * target to the matching two-argument overload on the source; arrays go element by element.
  */
+using System;
 using ZenreTix.Services85;
 using ZenreTix.Services85.Converters;
 
@@ -20,21 +22,24 @@
             if (source is null)
                 return null;
 
+            var result = new QuoteVersionButtonState();
+            source.CopyToServices85(result);
+
+            return result;
+        }
+
+        public static void CopyToServices85(this ZenreTix.CRM.Services.QuoteVersionButtonState source, QuoteVersionButtonState target)
+        {
             // Action uses the ToServices85 extension for its own type, so a change to how actions
             // map is made there, not here.
-            var result = new QuoteVersionButtonState
-            {
-                Action = source.Action.ToServices85(),
-                ImageHint = source.ImageHint,
-                DisplayText = source.DisplayText,
-                TooltipText = source.TooltipText,
-                Enabled = source.Enabled,
-            };
+            target.Action = source.Action.ToServices85();
+            target.ImageHint = source.ImageHint;
+            target.DisplayText = source.DisplayText;
+            target.TooltipText = source.TooltipText;
+            target.Enabled = source.Enabled;
 
-            // Runs after all five properties are set on result.
-            source.ToServices85(result);
-
-            return result;
+            // Runs after all five properties are set on target.
+            source.ToServices85(target);
         }
 
         public static ZenreTix.CRM.Services.QuoteVersionButtonState FromServices85(this QuoteVersionButtonState source)
@@ -42,18 +47,21 @@
             if (source is null)
                 return null;
 
-            var result = new ZenreTix.CRM.Services.QuoteVersionButtonState
-            {
-                Action = source.Action.FromServices85(),
-                ImageHint = source.ImageHint,
-                DisplayText = source.DisplayText,
-                TooltipText = source.TooltipText,
-                Enabled = source.Enabled,
-            };
-
-            source.FromServices85(result);
+            var result = new ZenreTix.CRM.Services.QuoteVersionButtonState();
+            source.CopyFromServices85(result);
 
             return result;
+        }
+
+        public static void CopyFromServices85(this QuoteVersionButtonState source, ZenreTix.CRM.Services.QuoteVersionButtonState target)
+        {
+            target.Action = source.Action.FromServices85();
+            target.ImageHint = source.ImageHint;
+            target.DisplayText = source.DisplayText;
+            target.TooltipText = source.TooltipText;
+            target.Enabled = source.Enabled;
+
+            source.FromServices85(target);
         }
 
         public static QuoteVersionButtonState[] ToServices85(this ZenreTix.CRM.Services.QuoteVersionButtonState[] source)
@@ -61,15 +69,26 @@
             if (source is null)
                 return null;
 
+            var result = new QuoteVersionButtonState[source.Length];
+            source.CopyToServices85(result);
+
+            return result;
+        }
+
+        public static void CopyToServices85(this ZenreTix.CRM.Services.QuoteVersionButtonState[] source, QuoteVersionButtonState[] target)
+        {
+            if (source.Length != target.Length)
+                throw new ArgumentException("Source and target must have the same length.", nameof(target));
+
             // Null elements stay null at their index because the single-object converter returns
-            // null for them.
-            var result = new QuoteVersionButtonState[source.Length];
+            // null for them. An empty target slot gets a new object.
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices85();
+                if (source[i] is null || target[i] is null)
+                    target[i] = source[i].ToServices85();
+                else
+                    source[i].CopyToServices85(target[i]);
             }
-
-            return result;
         }
 
         public static ZenreTix.CRM.Services.QuoteVersionButtonState[] FromServices85(this QuoteVersionButtonState[] source)
@@ -78,12 +97,23 @@
                 return null;
 
             var result = new ZenreTix.CRM.Services.QuoteVersionButtonState[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices85();
-            }
+            source.CopyFromServices85(result);
 
             return result;
         }
+
+        public static void CopyFromServices85(this QuoteVersionButtonState[] source, ZenreTix.CRM.Services.QuoteVersionButtonState[] target)
+        {
+            if (source.Length != target.Length)
+                throw new ArgumentException("Source and target must have the same length.", nameof(target));
+
+            for (var i = 0; i < source.Length; i++)
+            {
+                if (source[i] is null || target[i] is null)
+                    target[i] = source[i].FromServices85();
+                else
+                    source[i].CopyFromServices85(target[i]);
+            }
+        }
     }
 }
